Language is required on the WriteCodeFragment element, yet the property grid offers only a bare text box, so a plausible guess such as "VB.NET" goes into the project and fails only at build time. The grid should suggest the usual values while still accepting anything typed.

The Language property carries only its category and the Required marker, and its setter hands whatever string it receives to SetAttributeValue. Because the property is a plain string with no converter of its own, the grid shows a text box with no hint of which names work. MSBuild looks the value up as a CodeDom language name, so "VB" and "C#" resolve, while "VB.NET", which reads just as naturally, does not. The user learns that only when the target runs.

The gap is in what the grid is told about the property, so I want to close it there and leave the getter and setter alone. A converter deriving from StringConverter fits: it keeps ordinary string conversion and adds a list of standard values. Rejecting or rewriting values in the setter is the obvious alternative, but it would be wrong here. Other CodeDom names and aliases are legitimate, and so are property references, which cannot be judged before evaluation. A nested class is enough, since the list concerns this one parameter.

The list holds "C#", "VB" and "$(Language)", the last because C# and Visual Basic projects normally define that property and shared targets can then serve both. The list must not be exclusive. With Language set to "csharp" or "$(MyLanguage)", the grid keeps and stores the text today, and it does so afterwards as well. "VB.NET" can also still be typed and is stored as it is; the difference is that the drop-down now shows "VB" as the spelling to choose. Picking "VB" sends exactly that string through the same setter. The converter is public with a default constructor, so the component model can create it without trouble.

A test should fetch the Language property descriptor, check that its converter supports standard values, returns those three in that order and reports the list as not exclusive. It should also confirm that converting an unlisted string returns it unchanged. Existing project content needs no migration, because nothing is rewritten on reading.

@@ -27,6 +27,7 @@
 
         [Category("Input Parameters")]
         [Required]
+        [TypeConverter(typeof(LanguageConverter))]
         public string Language
         {
             get { return GetAttributeValue(cLanguage); }
@@ -64,5 +65,27 @@
             get { return GetAttributeValue(cOutputFile); }
             set { SetAttributeValue(cOutputFile, value); }
         }
+
+        /// <summary>
+        /// Suggests the usual Language values in a drop-down. The list is not exclusive, so other
+        /// language names and property references can still be typed.
+        /// </summary>
+        public class LanguageConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { "C#", "VB", "$(Language)" });
+            }
+        }
     }
 }
